The product's entry in Programs and Features records no install date. Windows then has to guess one from when the entry was last written, so a repair or a reconfigure can make an old installation look as if it arrived today. Support staff and inventory tools need to know since when the installed version has been on the machine.

The entry should carry its install date in the form Windows expects. Repairing, reconfiguring or rerunning the same version must keep a usable recorded date, and putting a different version on the machine should start a new one.

Install opens the product's uninstall key with CreateSubKey and writes a set of values into it, starting with DisplayName and DisplayVersion. None of them is a date. Reconfigure and Repair both do nothing but call Install, so every maintenance action goes through the same writes. The header comment says as much: all three write the same values.

Windows has a standard value for this, InstallDate, a string of year, month and day without separators. When it is absent, the date shown in the list falls back, as far as I know, to the time the key was last written. Since repair and reconfigure rewrite the key, that fallback tells when somebody last ran maintenance, not when the version was installed.

Simply writing today's date in Install would not help, because Repair and Reconfigure end up there too and would move the date each time. The value has to depend on what the entry already says. The entry holds the one fact needed to decide, DisplayVersion: if it equals the version on this media, the run is maintenance of something already installed and the recorded date should stand. If it differs, or there is no entry yet, this is the day that version arrives.

The other route would be to let Install always stamp today and give Repair and Reconfigure a separate path that leaves the date alone. I decide against it. Running Install again over an existing entry is an expected case, since CreateSubKey opens a key that is already there, and such a rerun would still lose the date. Reconfigure also rewrites the entry with the version on this media, which need not be the recorded one. Comparing versions in one place covers all three operations and leaves their signatures and their calls to Install as they are.

Take an entry with DisplayVersion 4.2.0 and InstallDate 20240305, and a repair from 4.2.0 media on 10 June 2024. The new lines find equal versions and a valid date, so they write 20240305 back. If the media holds 4.3.0 instead, the versions differ and 20240610 is written. The present lines never touch InstallDate, so with 4.3.0 media they would leave 20240305 beside the new version, and on an entry they created themselves there is no date at all.

The order of the writes matters. The recorded version has to be read before DisplayVersion is overwritten, otherwise the comparison always succeeds and an upgrade keeps the old date. I also write InstallDate ahead of DisplayVersion. Should the run fail between the two, the entry still names the old version, so the next attempt sees a difference and stamps a fresh date. The opposite order could leave the new version paired with the old date for good.

The comparison is made on text. The registry gives DisplayVersion back as a string, while the Version member is handed to SetValue as it stands, and I do not want to rely on its exact type here. Convert.ToString with the invariant culture yields the text for a string and for a version object alike, and an ordinal comparison then does the rest. I need no ordering between versions: a downgrade is also a different version arriving, and it gets a new date just as an upgrade does.

The recorded date may be missing, of another registry type, or not a date. Reading it as a string and parsing it strictly against the one format turns all of those into no date, and then today is used. An entry written by the present lines falls in this group: it has the version but no date, so the first repair stamps the day of that repair. That is not the true install day, but nothing in these values holds the true day, and from then on the date stays put.

A recorded date later than today can only come from a clock that was wrong at the time or is wrong now. With 20310101 in the entry and today being 10 June 2024, keeping it would show an impossible date until the next version, so I treat it like a missing one and write 20240610. A date equal to today is kept, which gives the same text either way.

Formatting and parsing both use the invariant culture. With the user's culture, a machine set to the Thai Buddhist calendar would produce a year 543 higher, and Windows or an inventory tool would misread it. The date itself is the local calendar day, which is what somebody reading the list expects.

The extra registry reads happen on the key that is already open for writing, inside Install, so access, security and I/O failures there are covered by the same handling the header describes: they become nonfatal errors on the context. Remove needs nothing new, because it deletes the whole key tree and the date goes with it. A later install therefore starts from an empty entry and gets a new date. The comments on Install and Reconfigure and the header have to mention the exception for the date, since saying that the same values are always written would no longer be the whole truth. The component for this product is built by the installation manager, and two other components derive from this class; they probably inherit the date unless they replace Install, which is worth checking.

Tests should pin down the decision rather than the mere presence of the value. The useful cases are a fresh key, the same version with an earlier date, a different version with an earlier date, the same version with no date, with unreadable text and with a future date. One case should run under a culture with a non-Gregorian default calendar and expect eight digits with the Gregorian year. Repair and Reconfigure each deserve one case showing that an earlier date survives, because that is the point of the change for users.

@@ -1,7 +1,9 @@
 /*
  * Writes and deletes the product's own uninstall entry under HKEY_LOCAL_MACHINE, keyed by the
  * product's Programs and Features name. The base class is given that name and the product's setup
- * exe file name. Install, Reconfigure and Repair all write the same values, and Remove deletes the
+ * exe file name. Install, Reconfigure and Repair all write the same values, except that a usable
+ * recorded install date is kept while the entry is for the version on this media. Any other version
+ * starts a new date, so maintenance never makes an installation look newer. Remove deletes the
  * key tree. Access, security and I/O failures on the registry become nonfatal errors on the
  * context instead of stopping the run. Both Install and Remove end by resetting detection, so the
  * next query reads the changed machine state.
@@ -20,6 +22,14 @@
     /// </summary>
     public class MetaInstallerComponent : InstallableComponent
     {
+        // DisplayVersion is read back as well as written, to tell a rerun of the same version from
+        // the arrival of a different one.
+        private const string DisplayVersionValueName = "DisplayVersion";
+        private const string InstallDateValueName = "InstallDate";
+
+        // The form Windows expects for InstallDate: year, month and day without separators.
+        private const string InstallDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// Uses the manager's own product, so the entry is the one for the product this installer
         /// runs.
@@ -60,7 +70,9 @@
         }
 
         /// <summary>
-        /// Writes the entry for the version on this media.
+        /// Writes the entry for the version on this media. The install date is the day this version
+        /// was first registered, so running this again for the same version keeps the recorded
+        /// date.
         /// </summary>
         public override void Install(InstallationContext context)
         {
@@ -71,7 +83,11 @@
                 using (var key = Registry.LocalMachine.CreateSubKey(this.ArpKeyPath))
                 {
                     key.SetValue("DisplayName", this.Name);
-                    key.SetValue("DisplayVersion", this.Version);
+                    // The date depends on the recorded version, so it comes before DisplayVersion is
+                    // overwritten. If the run fails in between, the next one still sees the old
+                    // version and starts a new date.
+                    key.SetValue(InstallDateValueName, this.InstallDateToWrite(key));
+                    key.SetValue(DisplayVersionValueName, this.Version);
                     key.SetValue("Publisher", "Obrotro");
                     key.SetValue("DisplayIcon", this.FullPackagePath);
                     key.SetValue("InstallSource", InstallationEnvironment.CDRoot);
@@ -101,10 +117,14 @@
 
         public override void Reconfigure(InstallationContext context)
         {
-            // Reconfiguring only rewrites the entry with the version on this media.
+            // Reconfiguring only rewrites the entry with the version on this media. The install date
+            // changes only when that version is not the recorded one.
             this.Install(context);
         }
 
+        /// <summary>
+        /// Rewrites the entry. Repairing the recorded version keeps its install date.
+        /// </summary>
         public override void Repair(InstallationContext context)
         {
             this.Install(context);
@@ -145,6 +165,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the recorded install date. Returns null when there is none or it is not a date.
+        /// </summary>
+        private static DateTime? ReadInstallDate(RegistryKey key)
+        {
+            DateTime date;
+            var text = key.GetValue(InstallDateValueName) as string;
+            if (DateTime.TryParseExact(text, InstallDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the install date to write: the recorded one while the entry is for the version on
+        /// this media, and today otherwise.
+        /// </summary>
+        private string InstallDateToWrite(RegistryKey key)
+        {
+            var installDate = DateTime.Today;
+            if (this.RecordsThisVersion(key))
+            {
+                var recorded = ReadInstallDate(key);
+                // A date after today comes from a wrong clock, so it is replaced.
+                if (recorded.HasValue && recorded.Value < installDate)
+                {
+                    installDate = recorded.Value;
+                }
+            }
+
+            // The invariant culture keeps the year Gregorian whatever calendar the user has.
+            return installDate.ToString(InstallDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the entry already records the version on this media.
+        /// </summary>
+        private bool RecordsThisVersion(RegistryKey key)
+        {
+            // The registry holds the version as text, so the two are compared as text.
+            var recorded = key.GetValue(DisplayVersionValueName) as string;
+            var current = Convert.ToString(this.Version, CultureInfo.InvariantCulture);
+            return string.Equals(recorded, current, StringComparison.Ordinal);
+        }
+
         protected override IEnumerable<string> RegistrationKeys()
         {
             yield return this.Product.MetaInstallerArpName;
